The ribbon helper can add tabs, groups and buttons, but it can take only single buttons away again. A module that wants to withdraw a whole group or tab is left with an empty shell on the ribbon and with extension site names that stay taken, so the same content cannot be cleanly added later. Make it possible to remove a group together with its buttons, and then an emptied tab, freeing their site names and announcing every removed button as today. Refuse, before anything changes, when a tab still has groups or a group holds someone else's buttons. Existing calls keep working unchanged.

The helper describes itself as building and removing ribbon content, yet the two halves are uneven. Adding runs in three steps, tab, group and button, and each step registers the site name that the next one looks up. Removing knows a single step: RemoveButtonTool takes one ButtonTool out of one named site and raises RibbonToolRemoved. Nothing undoes the other two steps.

The missing part has two sides. One is visible to the user: a group whose last button is removed stays on the ribbon as an empty frame, and so does its tab. The other is hidden: the site names registered for the groups and the tools stay in the work item. A second attempt to add the same tab under the same names probably fails on the duplicate registration. Even if it did not, the old element would still be there beside the new one.

I therefore want two counterparts, RemoveRibbonTab and RemoveRibbonGroup, which take the same site names as AddRibbonTab and AddRibbonGroup. Each unregisters the site that belongs to the element and then removes the element from the site it was added to. That is the order of adding turned round, and it fits the signature style of RemoveButtonTool, where the caller also passes the element and the site name.

The alternative is to let the helper remember which names belong to which tab, so a caller could hand over just the tab. That needs static bookkeeping in a class that so far keeps no state besides its two events. Such a record would hold on to ribbon elements and would have to be cleaned up whenever a work item ends by another route. Passing the names again is a small price, because the caller chose them in the first place.

This decision shapes how far a tab removal can reach. The tab can list its groups, but it does not know under which names their tools sites were registered. If it swept the groups away anyway, those names would stay taken, which is the very problem I am solving. So RemoveRibbonTab refuses with an InvalidOperationException while tab.Groups.Count is above zero, and the caller removes the groups first.

A group can do more for its caller, since the name of its tools site is one of the arguments. RemoveRibbonGroup collects the tools of that site, removes each one and announces each one. Listeners of RibbonToolRemoved probably keep something per tool, such as the tooltip details that came with the add event, so a group must not vanish without a notice for every button in it.

Ownership needs care here. I know that several work items in the program add buttons by passing themselves as the work item, and that two of them later remove their own button from the same monitoring tools site. A site obtained through one work item probably lists only what was added through that work item. A group can therefore hold tools that its creator's site does not know about.

Taking such a group down would pull a button from under another work item, which might later try to remove it itself. I compare group.Tools with the tools found in the site and throw if one of them is not there. Skipping the foreign tool silently would lose its removal notice, and announcing it on the owner's behalf would give a second notice when the owner cleans up. A refusal that names the tool tells the developer what to remove first.

Both checks come before any change. A refused call leaves the ribbon, the sites and the listeners exactly as they were, so the caller can remove what is in the way and repeat the same call. The tools are also copied into a list before the loop starts, because removing an entry from a site while enumerating that same site is asking for trouble.

As an example, take a tab with key "reports" and groups site "ReportsGroups", holding a group "export" with tools site "ExportTools" and the buttons "pdf" and "print". Today the best a caller can do is call RemoveButtonTool twice. That gives two notices and leaves the empty group, the tab and both site names behind. With the new code, one RemoveRibbonGroup call gives the same two notices, frees "ExportTools" and removes "export". RemoveRibbonTab then finds zero groups, frees "ReportsGroups" and removes "reports".

Now let a child work item put a third button, "mail", into "export". RemoveRibbonGroup called by the parent finds "pdf" and "print" in its site but not "mail", and throws with the message that the ribbon group 'export' still holds the tool 'mail', which was not added through site 'ExportTools' of this work item. No notice has gone out by then. Calling RemoveRibbonTab too early throws as well and reports 1 group.

For the buttons themselves I want a single path. The body of RemoveButtonTool moves into a private RemoveTool that accepts any ToolBase, and RemoveButtonTool hands over to it. The order stays the same, first out of the site and then the event, with the work item as sender and the same tool instance in the arguments. Existing calls to RemoveButtonTool compile and behave as before. ToolBase is the right type because the event already carries it and a tools site is not bound to ButtonTool.

One limit remains on purpose. RemoveButtonTool does not detach the tool from its command, and removing a group does not either, since neither is told the command name. Whether the toolbar manager keeps its own entry for a tool key after the tool has left its group still has to be checked. That question applies to single button removal just as much, so it does not count against the new methods.

A test should add a tab, a group and two buttons, remove group and tab, and then add the same content under the same names without an exception. It should count exactly two removal notices carrying the instances that were added. Two more cases pin the refusals: a tab that still has a group, and a group with a tool from another work item. Both should show that nothing was removed and no notice was raised. An empty group should go quietly, with no notice at all.

@@ -3,9 +3,10 @@
  * added to a tabs site, and its Groups collection is registered as a new site. A group is added to
  * that site, and its Tools collection is registered as a further site. Buttons are then added to
  * that tools site. Tabs must therefore be added before their groups, and groups before their
- * buttons, since each step registers the site name that the next step looks up. Button additions
- * and removals are announced through two static events that carry the tool and, on add, its
- * tooltip details.
+ * buttons, since each step registers the site name that the next step looks up. Removal runs the
+ * other way round: a group takes the buttons of its tools site with it and gives up that site
+ * name, and a tab can go once its last group is gone. Button additions and removals are announced
+ * through two static events that carry the tool and, on add, its tooltip details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
 		/// only built when a handler is attached.
 		/// </summary>
 		public static event EventHandler<EventArgs<ToolBase, SpecialToolTipInfo>> RibbonToolAdded;
+        /// <summary>
+        /// Raised after a tool is removed, with the work item as sender. When a whole group is
+        /// removed, it is raised once for each tool of the group.
+        /// </summary>
         public static event EventHandler<EventArgs<ToolBase>> RibbonToolRemoved;
 
 
+        /// <summary>
+        /// Adds a tab and registers a site for its groups. RemoveRibbonTab undoes both when it gets
+        /// the same work item and site names.
+        /// </summary>
         public static RibbonTab AddRibbonTab(WorkItem workItem, string tabKey, string tabCaption, string uIExtensionSiteTabs,
             string uIExtensionSiteGroups)
         {
@@ -46,6 +55,31 @@
             return tab;
         }
 
+        /// <summary>
+        /// Removes an empty tab and gives up the site name of its groups, so that both can be added
+        /// again. Expects the work item and site names that were passed to AddRibbonTab. The groups
+        /// must be removed first, because the names of their tools sites are not known here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tab still holds a group.</exception>
+        public static void RemoveRibbonTab(WorkItem workItem, RibbonTab tab, string uIExtensionSiteTabs,
+            string uIExtensionSiteGroups)
+        {
+            // Checked before anything is touched, so a refused call changes nothing.
+            if (tab.Groups.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The ribbon tab '{0}' still holds {1} group(s). Remove its groups first.",
+                    tab.Key, tab.Groups.Count));
+            }
+
+            workItem.UIExtensionSites.UnregisterSite(uIExtensionSiteGroups);
+            workItem.UIExtensionSites[uIExtensionSiteTabs].Remove(tab);
+        }
+
+        /// <summary>
+        /// Adds a group and registers a site for its tools. RemoveRibbonGroup undoes both when it
+        /// gets the same work item and site names.
+        /// </summary>
         public static RibbonGroup AddRibbonGroup(WorkItem workItem, string groupKey, string groupCaption, string uIExtensionSiteGroups,
             string uIExtensionSiteTools)
         {
@@ -56,6 +90,39 @@
             // Register a site for adding the group tools
             workItem.UIExtensionSites.RegisterSite(uIExtensionSiteTools, group.Tools);
             return group;
+        }
+
+        /// <summary>
+        /// Removes a group together with the tools of its site, notifies listeners of each tool and
+        /// gives up the site name, so that the group can be added again. Expects the work item and
+        /// site names that were passed to AddRibbonGroup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group holds a tool that was not added
+        /// through the tools site of this work item.</exception>
+        public static void RemoveRibbonGroup(WorkItem workItem, RibbonGroup group, string uIExtensionSiteGroups,
+            string uIExtensionSiteTools)
+        {
+            List<ToolBase> siteTools = GetToolsFromSite(workItem, uIExtensionSiteTools);
+
+            // A tool that is missing from the site belongs to someone else, who has to remove it.
+            // Checked before anything is touched, so a refused call changes nothing.
+            foreach (ToolBase tool in group.Tools)
+            {
+                if (!siteTools.Contains(tool))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The ribbon group '{0}' still holds the tool '{1}', which was not added through site '{2}' of this work item.",
+                        group.Key, tool.Key, uIExtensionSiteTools));
+                }
+            }
+
+            foreach (ToolBase tool in siteTools)
+            {
+                RemoveTool(workItem, tool, uIExtensionSiteTools);
+            }
+
+            workItem.UIExtensionSites.UnregisterSite(uIExtensionSiteTools);
+            workItem.UIExtensionSites[uIExtensionSiteGroups].Remove(group);
         }
 
         public static ButtonTool AddButtonTool(WorkItem workItem, string toolKey, string toolCaption, string toolTipText, string uIExtensionSite, string command, Bitmap toolIcon)
@@ -126,11 +193,18 @@
         /// </summary>
         public static void RemoveButtonTool(WorkItem workItem, ButtonTool buttonTool, string uIExtensionSite)
         {
-            workItem.UIExtensionSites[uIExtensionSite].Remove(buttonTool);
+            RemoveTool(workItem, buttonTool, uIExtensionSite);
+        }
+
+        // Shared by the removal of single buttons and of whole groups, so that listeners are told
+        // about every tool in the same way.
+        private static void RemoveTool(WorkItem workItem, ToolBase tool, string uIExtensionSite)
+        {
+            workItem.UIExtensionSites[uIExtensionSite].Remove(tool);
 
             if (RibbonToolRemoved != null)
             {
-                RibbonToolRemoved(workItem, new EventArgs<ToolBase>(buttonTool));
+                RibbonToolRemoved(workItem, new EventArgs<ToolBase>(tool));
             }
         }
 
@@ -151,6 +225,22 @@
         }
 
         /// <summary>
+        /// Returns the tools of the named site as a separate list, so that the site can be changed
+        /// while the list is being walked.
+        /// </summary>
+        private static List<ToolBase> GetToolsFromSite(WorkItem workItem, string uIExtensionSite)
+        {
+            List<ToolBase> tools = new List<ToolBase>();
+            foreach (object item in workItem.UIExtensionSites[uIExtensionSite])
+            {
+                ToolBase tool = item as ToolBase;
+                if (tool != null)
+                    tools.Add(tool);
+            }
+            return tools;
+        }
+
+        /// <summary>
         /// Sets the Enabled flag on every button tool of every group on each tab, and on the tab's
         /// UI element when it has one.
         /// </summary>
